The evolution confirmation popup does not cope with being shown more than once. Every time its text is displayed, the submit, close and other-close buttons gain a further set of listeners on top of the earlier ones. One tap then repeats the sound, closes the popup several times, runs callbacks that belong to an earlier evolution and repeats the tutorial check. Showing the popup again should make only the most recent callbacks count, including when none are given, and one tap should act once. A popup shown a single time must behave as it does now.

DisplayText does two jobs each time it is called. It fills the two name labels, and it calls EventDelegate.Add on the onClick list of every button that is present, passing a fresh lambda. Each lambda captures the submitCallback or closeCallback argument of that particular call. Nothing in the method takes a previous listener away, so the labels are replaced on a second call while the button behaviour piles up.

That matters because the popup is a component that can outlive one evolution. ExecuteHanger holds it in a serialized field and calls DisplayText on that field, so the same instance probably gets shown again whenever the player evolves another unit in one visit. Whether ClosePopupView only hides the object or destroys it still has to be checked. If it destroys it, the accumulation never surfaces today, but the method is still only safe by accident.

Take a concrete case. The first call passes submit callback A and the second passes B. Under the present lines the submit button then carries two lambdas, so one tap plays SE01_SE_OK twice, calls ClosePopupView with A and then with B, and runs checkEvolutionTutorialFinish twice. If the finished flag still reads 0 on both checks, the tutorial texture is requested twice and the PT_EVENT_TUTRIAL_DIALOG_0120 event goes out twice. With the new lines the same tap plays one sound, calls ClosePopupView once with B and checks the tutorial once.

The second case is a call that leaves a callback out. Both callback parameters default to null, so a caller may show the popup first with a close callback and later without one. Today the first close callback still runs on the later showing, because its lambda is still attached. Storing the arguments unconditionally means the later null replaces it and ClosePopupView receives null, which is what a first showing without a callback already passes.

The cause is that the listener and the data it needs are tied together in the closure. I separate them: the two callbacks live in fields that every DisplayText call overwrites, and the listeners become ordinary methods that read those fields at the moment of the tap. Since the listeners no longer depend on the call, they need attaching only once per instance, and a private bool records that this has happened.

The obvious alternative is to clear each onClick list before adding, but that would also throw away anything else attached to those buttons, for example in the inspector, and I have no reason to think those lists belong to this class alone. Another option is to lean on EventDelegate.Add ignoring a method it already holds. I believe it does so for method references, but an explicit flag keeps the guarantee here instead of resting it on a library detail. Keeping the lambdas and only switching them to the fields would work too, yet named handlers leave DisplayText as plain wiring and put the three ways out side by side.

Order deserves care. The callbacks are stored after the label lines, so if splitting a name fails there, the exception leaves the method before any callback or listener changes, just as it does now before any listener is added. The handlers also keep the present sequence: sound first where there is one, then ClosePopupView, then the tutorial check. The other-close path stays silent. If a callback shows the popup again while it is closing, the fields simply take the new values, and the tap in progress has already handed over its own callback.

The flag covers all three buttons together, so a button that is missing on the first call and assigned afterwards would not be hooked later. These references are probably set up along with the popup and do not change at run time, so I accept that. I give the new fields and handlers names with Evolution in them, because the base class probably has its own members around submitting and closing and I do not want to hide one by chance. The signature of DisplayText stays as it is, so the call in ExecuteHanger compiles unchanged.

A test should call DisplayText twice on one instance with different callbacks, trigger each button, and assert that only the second callback runs, exactly once. It should also cover a second call with no callbacks, where nothing from the first may run, and a single call, where each button still closes with its own callback and the tutorial check follows. The header comment and the method summary should describe the repeated call as well, since it is now something a caller can rely on.

@@ -1,7 +1,8 @@
 /*
- * Confirmation popup for an evolution. DisplayText shows the before and after names and hooks the
- * submit, close and other-close buttons, each of which closes the popup with its callback and then
- * checks whether the evolution tutorial still needs finishing.
+ * Confirmation popup for an evolution. DisplayText shows the before and after names, keeps the
+ * callbacks of its latest call and hooks the submit, close and other-close buttons once. Each button
+ * closes the popup with its callback and then checks whether the evolution tutorial still needs
+ * finishing.
  */
 using UnityEngine;
 
@@ -16,10 +17,14 @@
 	[SerializeField] 
 	private UILabel _afterEvolutionTelmerioNameLabel;					//! 進化後のゾイドの名前
 
+	private System.Action _evolutionSubmitCallback = null;			//! 最後に渡された決定時のコールバック
+	private System.Action _evolutionCloseCallback = null;			//! 最後に渡された閉じる時のコールバック
+	private bool _isEvolutionButtonsHooked = false;					//! ボタンのイベントを登録済みか
+
 
 
     /// <summary>
-    /// Displays the text.
+    /// Displays the text. When called again, the new callbacks replace those of the earlier call.
     /// </summary>
     /// <param name="preEvolutionTelmerioName">Pre evolution telmerio name.</param>
     /// <param name="afterEvolutionTelmerioName">After evolution telmerio name.</param>
@@ -32,34 +37,27 @@
 		this._preEvolutionTelmerioNameLabel.text	= string.Format("{0} {1}", preEvolutionTelmerioName.Split(';')[0],  preEvolutionTelmerioName.Split(';')[2]).ToString();
 		this._afterEvolutionTelmerioNameLabel.text = string.Format("{0} {1}", afterEvolutionTelmerioName.Split(';')[0], afterEvolutionTelmerioName.Split(';')[2]).ToString();
 
-        // Each listener closes the popup first and then runs the tutorial check, so the check
-        // follows every way out of the popup; the other-close path is the only one that plays no
-        // sound.
+        // The handlers read these fields when a button is clicked, so they are hooked only once and
+        // the latest call decides which callbacks run.
+        _evolutionSubmitCallback = submitCallback;
+        _evolutionCloseCallback = closeCallback;
+        if (_isEvolutionButtonsHooked)
+        {
+            return;
+        }
+        _isEvolutionButtonsHooked = true;
+
         if (_submitButton != null)
         {
-            EventDelegate.Add(_submitButton.onClick, () => 
-            {
-                SoundController.getInstance().SoundPlay(SoundController.SOUND_TYPE.TYPE_SE, SoundController.SOUND.SE01_SE_OK);
-                this.ClosePopupView(submitCallback);
-                checkEvolutionTutorialFinish();
-            });
+            EventDelegate.Add(_submitButton.onClick, onClickEvolutionSubmit);
         }
         if (_closeButton != null)
         {
-            EventDelegate.Add(_closeButton.onClick, () => 
-            {
-                SoundController.getInstance().SoundPlay(SoundController.SOUND_TYPE.TYPE_SE, SoundController.SOUND.SE02_SE_Cancel);
-                this.ClosePopupView(closeCallback);
-                checkEvolutionTutorialFinish();
-            });
+            EventDelegate.Add(_closeButton.onClick, onClickEvolutionClose);
         }
         if (_otherCloseEvent != null)
         {
-            EventDelegate.Add(_otherCloseEvent.onClick, () => 
-            {
-                this.ClosePopupView(closeCallback);
-                checkEvolutionTutorialFinish();
-            });
+            EventDelegate.Add(_otherCloseEvent.onClick, onClickEvolutionOtherClose);
         }
     }
 
@@ -76,4 +74,23 @@
 			TelmerioUtil.Instance.PTSendEvent(TelmerioUtil.PT_EVENT_TUTRIAL_DIALOG_0120, true);
         }
 	}
+
+	// Each handler closes the popup first and then runs the tutorial check, so the check follows
+	// every way out of the popup; the other-close path is the only one that plays no sound.
+	private void onClickEvolutionSubmit () {
+		SoundController.getInstance().SoundPlay(SoundController.SOUND_TYPE.TYPE_SE, SoundController.SOUND.SE01_SE_OK);
+		this.ClosePopupView(_evolutionSubmitCallback);
+		checkEvolutionTutorialFinish();
+	}
+
+	private void onClickEvolutionClose () {
+		SoundController.getInstance().SoundPlay(SoundController.SOUND_TYPE.TYPE_SE, SoundController.SOUND.SE02_SE_Cancel);
+		this.ClosePopupView(_evolutionCloseCallback);
+		checkEvolutionTutorialFinish();
+	}
+
+	private void onClickEvolutionOtherClose () {
+		this.ClosePopupView(_evolutionCloseCallback);
+		checkEvolutionTutorialFinish();
+	}
 }
